The update preview highlights a new value in red only once, when the dialog opens. If the user edits a value back to match the stored contact, it stays red. If the user changes a matching value to something different, it stays unhighlighted. The instructions promise that differing values are highlighted, so the colouring should follow the user's edits and stay accurate until OK is clicked.

The highlight is set in one place today, inside the Load handler's loop. After each grid row is filled, it compares the OldValueCol and NewValueCol cells with ToString and paints the new cell red when they differ. Nothing sets the colour again later. The only later change is the Copy Old Value button handler, which copies the old cell's value and back colour into the new cell. Typing into NewValueCol, the one editable column, never updates the colour, so the red marking describes the incoming update rather than what will be stored. That contradicts the banner text, which says differing values are highlighted in red.

Take the Last Name row with old "Smith" and new "Smyth". It opens red. If the user corrects the new cell to "Smith", it stays red even though nothing differs any more. Take the Title row with old "Manager" and new "Manager". It opens uncoloured. If the user types "Director", it stays uncoloured even though that is now a change. With the fix, the first case turns uncoloured as soon as the edit is committed, and the second turns red.

I will move the comparison into a small helper that sets the new cell to red when the strings differ and back to Color.Empty, the grid's default, when they match. The grid's CellValueChanged event will call it for any change in OldValueCol or NewValueCol. I prefer this to recolouring in CellEndEdit or at OK time. CellValueChanged fires for committed user edits and also for programmatic Value assignments, so the Load loop and the copy button both go through the same logic without duplicating it. The Load loop still calls the helper explicitly after filling the row, so the initial state does not depend on the order in which events fire. The copy button's existing colour copy then becomes redundant but harmless, because the old cell never gets a colour.

There is one trap. While Load fills a row, setting OldValueCol raises the event before NewValueCol has any value, so the cell is still null. The old code's Value.ToString() would throw there. The helper therefore uses Convert.ToString, which gives "" for both null and DBNull. That keeps the existing rule that a blank old value and a DBNull new value count as equal, and the Load comment is reworded to say so. The event handler ignores header indices of -1, the same way the click handler does. Editing a cell to empty leaves a DBNull or null value, which compares equal to a blank old value, as before.

A test should open the form for a contact, set a NewValueCol cell to the old value, and check that its back colour is Color.Empty. It should also set a matching row to a different value and check that it becomes red. A third check should confirm that the initial colouring after Load is unchanged for both differing and equal rows, including the Mailing Address row, whose old value may be DBNull.

@@ -101,6 +101,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(608, 352);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // button1
             // 
@@ -251,13 +252,10 @@
                 row.Cells["OldValueCol"].Value = comparisonRow["OldValueCol"];
                 row.Cells["NewValueCol"].Value = comparisonRow["NewValueCol"];
 
-                // Compared as strings; a DBNull value prints as "", so a blank old value and a
-                // null new value count as equal, while "Smith" against "Smyth" turns the new cell
+                // Compared as strings; a null or DBNull value counts as "", so a blank old value
+                // and a null new value are equal, while "Smith" against "Smyth" turns the new cell
                 // red.
-                if (row.Cells["OldValueCol"].Value.ToString() != row.Cells["NewValueCol"].Value.ToString())
-                {
-                    row.Cells["NewValueCol"].Style.BackColor = System.Drawing.Color.Red;
-                }
+                UpdateHighlight(row);
 
                 // The mailing address must stay one of the translated Business/Home/Other labels,
                 // because CaptureChanges maps any other text to -1.
@@ -270,6 +268,31 @@
             // Clears the selection the grid makes by default, so the first cell is not shown as
             // selected when the dialog opens.
             dataGridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Colours the new value red when its string form differs from the old value and clears
+        /// the colour when they match, so the highlight follows user edits as well as the fill.
+        /// </summary>
+        private void UpdateHighlight(DataGridViewRow row)
+        {
+            string oldValue = Convert.ToString(row.Cells["OldValueCol"].Value);
+            string newValue = Convert.ToString(row.Cells["NewValueCol"].Value);
+            if (oldValue != newValue)
+                row.Cells["NewValueCol"].Style.BackColor = System.Drawing.Color.Red;
+            else
+                row.Cells["NewValueCol"].Style.BackColor = System.Drawing.Color.Empty;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header cell reports -1 for the row or column and has nothing to colour.
+            if (e.ColumnIndex == -1 || e.RowIndex == -1)
+                return;
+
+            string columnName = dataGridView1.Columns[e.ColumnIndex].Name;
+            if (columnName == NewValueCol.Name || columnName == OldValueCol.Name)
+                UpdateHighlight(dataGridView1.Rows[e.RowIndex]);
         }
 
         /// <summary>
